When the Steam leaderboard lookup fails, for example because the connection drops for a moment, the survival leaderboard panel shows "STEAM LEADERBOARD NOT FOUND" and then ignores every button. The only way out is to close the panel and open it again. Instead, pressing any of the top, global, friends or player buttons after a failed lookup should try the lookup again and, if it succeeds, load the view the player asked for. Behaviour without Steam must stay as it is: buttons do nothing and the panel still reads "NOT CONNECTED TO STEAM".

Every Get method has the same guard: it returns when steamLeaderboardLoading is set or steamLeaderboardFound is clear. OnEnable sets loading to true as it starts the find. OnLeaderboardFindResult clears it only on success. When the callback reports failure, or m_bLeaderboardFound is 0, the code only writes "STEAM LEADERBOARD NOT FOUND". Loading stays true and found stays false. Both halves of the guard then block every button until OnEnable runs again. The doc comment on the callback says exactly this, so it is a known dead end, not an accident. It is still the weakest part of the panel, because a failed find is the one case where the player can do nothing from the screen in front of them.

Take a concrete run. The panel opens with Steam running and the find fails. Today the text reads "STEAM LEADERBOARD NOT FOUND". A press on the top rankings button hits `steamLeaderboardLoading || !steamLeaderboardFound`, which is true, and returns. The text does not change and no call is made. After the change, the same press sees loading false and found false, starts a new find, and shows "LOADING...". If that find succeeds, the top request runs: a global download from 0 to 10 under "LOADING TOP LEADERBOARD RANKINGS...". Its result fills the rows in OnDownloadScore as before.

The obvious fix is to clear loading in the failure branch and leave the guards alone. That alone gains nothing: found is still false, so every Get method still returns. A retry timer in Update is another option, but Update is effectively empty, and polling Steam on its own when nobody asked would be an odd fit. The retry should be driven by the player's press. That means the "not found" half of the guard has to start a find rather than just refuse.

The four Get methods would all need that logic. So I am moving the guard into one private helper, CanDownload, which each Get method calls with itself as the request. It returns false while a call is pending, exactly as today. It also returns false without Steam and starts nothing. When Steam is up but no leaderboard is found, it starts a find and returns false. It returns true only when a download may begin. Each Get method keeps its own download call, message and loading flag. Only the first condition changes, so the public methods keep their names and signatures.

Starting a find now happens in two places: OnEnable and the retry path. I am pulling those lines into StartLeaderboardFind. It calls SteamUserStats.FindLeaderboard, binds m_findResult, sets loading, and shows the code 1 "LOADING..." text, just as OnEnable does now. It also records which request should run once the handle arrives, in a private System.Action field. I use the fully qualified type so the file needs no new using. The field is private and not serialised, so the inspector setup is untouched.

OnEnable passes null, meaning no particular request. On success, OnLeaderboardFindResult still stores the handle in steamLeaderboard and GameData.activeLeaderboard, clears loading and sets found. Then it runs the stored request, or GetPlayerLeaderboardRanking when there is none. The first visit therefore behaves as now: the player's own entry loads straight after the find. I clear the stored request before invoking it. The invoked Get method passes through CanDownload with loading false and found true, so it proceeds normally.

The failure branch now clears loading and drops the stored request before writing the same "STEAM LEADERBOARD NOT FOUND" message. Dropping the request matters. Otherwise a stale top request could fire after a later find that was started for a different button.

Without Steam the picture is unchanged. OnEnable takes the else branch, sets loading false and shows "NOT CONNECTED TO STEAM". Found stays false. CanDownload then checks SteamManager.Initialized and returns false without starting anything, so the text stays "NOT CONNECTED TO STEAM" after any button. I am extending the comment in OnEnable to say that no find is started either.

While a retry find is pending, loading is true, so further presses are ignored and the first pressed request wins. That matches the one-call-at-a-time rule the class header describes. That header and the field comment on steamLeaderboardLoading stay accurate: every Get method still does nothing while loading is set.

If the panel is closed during a retry and reopened, OnEnable starts a fresh find with a null request. That replaces the stored request, and m_findResult.Set is probably what unbinds the earlier call, as it already must for repeated OnEnable. One case the retry cannot cure is a leaderboard that truly does not exist. There each press shows "LOADING..." and then "STEAM LEADERBOARD NOT FOUND" again. That is honest and costs one lookup per press, which I think is acceptable.

Nothing in OnDownloadScore changes. Its failure branch already clears loading so the player can try again, and the new find path brings the find failure in line with that. The find failure's doc comment is now false as written, so I am rewriting it to describe the retry and the request that runs on success. The comment inside the success branch, about clearing loading and setting found before the next Get call, stays true because CanDownload checks the same two fields.

A test should cover a find that fails and then succeeds on the next press of the top button. The text after the press should be "LOADING...", and the rows should then match the usual top-ten result. A test should also check that a failed find followed by a second failure leaves "STEAM LEADERBOARD NOT FOUND" with the rows blank. The existing checks must hold unchanged: the empty information text after opening, the top and around-user views, the "NO ENTRIES FOUND" case, and "NOT CONNECTED TO STEAM" without Steam. The normal path is identical to today, apart from routing through the new helpers.

@@ -47,6 +47,12 @@
     private CallResult<LeaderboardScoresDownloaded_t> m_Downloaded = new CallResult<LeaderboardScoresDownloaded_t>();
 
     /// <summary>
+    /// The Get method whose press started the pending find, run once the handle arrives; null
+    /// means the player's own entry.
+    /// </summary>
+    private System.Action pendingRequest;
+
+    /// <summary>
     /// Runs each time the panel is shown; found is reset and the rows cleared so nothing from an
     /// earlier visit shows before the new find completes.
     /// </summary>
@@ -58,14 +64,10 @@
         ResetScores();
 
         // Without Steam, loading is false but found also stays false, so the Get methods still
-        // return early.
+        // return early and start no find.
         if (SteamManager.Initialized)
         {
-            SteamAPICall_t steamAPICall = SteamUserStats.FindLeaderboard(leaderboardName);
-            m_findResult.Set(steamAPICall, OnLeaderboardFindResult);
-            steamLeaderboardLoading = true;
-
-            UpdateInformationText(1, string.Empty);
+            StartLeaderboardFind(null);
         }
         else
         {
@@ -88,7 +90,7 @@
     /// </summary>
     public void GetPlayerLeaderboardRanking()
     {
-        if (steamLeaderboardLoading || !steamLeaderboardFound)
+        if (!CanDownload(GetPlayerLeaderboardRanking))
         {
             return;
         }
@@ -108,7 +110,7 @@
     /// </summary>
     public void GetTopLeaderboardRankings()
     {
-        if (steamLeaderboardLoading || !steamLeaderboardFound)
+        if (!CanDownload(GetTopLeaderboardRankings))
         {
             return;
         }
@@ -123,7 +125,7 @@
 
     public void GetGlobalLeaderboardRankings()
     {
-        if (steamLeaderboardLoading || !steamLeaderboardFound)
+        if (!CanDownload(GetGlobalLeaderboardRankings))
         {
             return;
         }
@@ -140,7 +142,7 @@
 
     public void GetFriendsLeaderboardRankings()
     {
-        if (steamLeaderboardLoading || !steamLeaderboardFound)
+        if (!CanDownload(GetFriendsLeaderboardRankings))
         {
             return;
         }
@@ -154,14 +156,56 @@
     }
 
     /// <summary>
-    /// On failure loading stays true and found stays false, so every Get method stays blocked until
-    /// the panel is enabled again. On success the handle is kept here and in
-    /// GameData.activeLeaderboard.
+    /// Starts an asynchronous find of leaderboardName. request is the Get method to run once the
+    /// handle arrives; null means the player's own entry, as on the first find of a visit.
+    /// </summary>
+    void StartLeaderboardFind(System.Action request)
+    {
+        SteamAPICall_t steamAPICall = SteamUserStats.FindLeaderboard(leaderboardName);
+        m_findResult.Set(steamAPICall, OnLeaderboardFindResult);
+        steamLeaderboardLoading = true;
+        pendingRequest = request;
+
+        UpdateInformationText(1, string.Empty);
+    }
+
+    /// <summary>
+    /// Shared guard of the Get methods. Returns false while a call is pending or without Steam.
+    /// When no leaderboard has been found, as after a failed find, it starts a new find that runs
+    /// request on success, and also returns false.
+    /// </summary>
+    bool CanDownload(System.Action request)
+    {
+        if (steamLeaderboardLoading)
+        {
+            return false;
+        }
+
+        if (!steamLeaderboardFound)
+        {
+            if (SteamManager.Initialized)
+            {
+                StartLeaderboardFind(request);
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// On failure loading is cleared and found stays false, so the next Get call starts a fresh
+    /// find instead of staying blocked until the panel is enabled again. On success the handle is
+    /// kept here and in GameData.activeLeaderboard, and the request that started the find runs.
     /// </summary>
     void OnLeaderboardFindResult(LeaderboardFindResult_t _callback, bool failure)
     {
         if (_callback.m_bLeaderboardFound == 0 || failure)
         {
+            steamLeaderboardLoading = false;
+            pendingRequest = null;
+
             UpdateInformationText(90, "STEAM LEADERBOARD NOT FOUND");
         }
         else
@@ -169,14 +213,26 @@
             steamLeaderboard = _callback.m_hSteamLeaderboard;
             GameData.activeLeaderboard = _callback.m_hSteamLeaderboard;
 
-            // Loading must be cleared and found set before GetPlayerLeaderboardRanking, whose
-            // guard would otherwise return at once.
+            // Loading must be cleared and found set before the request runs, since its guard
+            // would otherwise return at once.
             steamLeaderboardLoading = false;
             steamLeaderboardFound = true;
 
             UpdateInformationText(2, string.Empty);
 
-            GetPlayerLeaderboardRanking();
+            // A find started by a Get call runs that request; the first find of a visit asks for
+            // the player's own entry.
+            System.Action request = pendingRequest;
+            pendingRequest = null;
+
+            if (request == null)
+            {
+                GetPlayerLeaderboardRanking();
+            }
+            else
+            {
+                request();
+            }
         }
     }
 
